Several UI-state methods in the advanced filter modal spell out both outcomes of a condition in full, although the outcomes barely differ. The Create and Update button refreshes repeat the same label and icon whether or not the filter is valid. The validation message, the attribute list's raycast blocking and the announcement of available data types repeat themselves in the same way. A later change to one copy can easily miss the other. Please have each shared step stated once, so that only the real difference depends on the condition. Nothing the user sees or does may change.

The problem is one shape that recurs in this modal. A method tests a condition and writes out two complete branches, and most of the lines in one branch are repeated word for word in the other. None of these places misbehaves today. The cost falls on the reader, who must compare two blocks to find the one line that matters, and on whoever edits one block and forgets the other.

The button refreshes show it most clearly. UpdateCreateButtonTextAndIcon branches on _validFilter, yet both branches set the label to "Create" and the sprite to SaveToCloud. Only interactable differs, and its value is exactly that of _validFilter. UpdateEditButtonTextAndIcon does the same with "Update" and the Edit icon. The branches suggest that the label or icon depends on validity, which it does not. I can set label and icon unconditionally and assign _validFilter to interactable. With _validFilter false, the present lines give the label "Create", the SaveToCloud sprite and interactable false; the new lines give the same three values. With true, only interactable flips, in both forms.

I considered going further and folding the two button methods into one helper that takes label, icon and button. Once the branches are gone, each method is three plain assignments, and a helper would need five arguments to replace them. It would also need the declared types of the content fields, which I would have to check first. Two short methods that name their own fields read better than that, so I stop at removing the branching.

RefreshFilterValidationUi has a slightly richer version of the pattern. The text is the same in both branches, _validFilter takes the value of isValid, and only the colour is a real choice between two values. A conditional expression for the colour followed by two plain assignments says precisely that. For the input false with "Name missing", the present code picks MessageColorWarning, writes that text and sets _validFilter to false. The new code picks the same colour, writes the same text and stores isValid, which is false. For true, it picks MessageColorSuccess and stores true. The order of colour, text and flag stays as it is, so anything reacting to the text change still finds the flag in the state it finds now.

In the viewport block, both branches end with blocksRaycasts set to true, and the only difference is that a missing CanvasGroup is added first. Turning the test round to ask whether the component is null leaves the AddComponent call inside the condition and puts the single blocksRaycasts assignment after it. If the viewport already has a CanvasGroup, no second one is added. If it has none, one is added and then set, as now.

It is tempting to shorten that block further with the null-coalescing operator, and I deliberately avoid it. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null even where the C# reference is not null, and the coalescing operator bypasses that overload. In the editor, GetComponent can return such a placeholder, and the component would then never be added. An explicit comparison with == uses the same overloaded semantics as the present != test, so the two are true opposites.

The last place is the data type announcement. When _availableDatasource already has entries, the code raises _dataTypeAvailable with its values; otherwise it fills the map and then raises the same event with the same expression. The filling is the only conditional step. I make the loop run when the count is zero and raise the event once afterwards. The comment above it, saying that the map is filled only when empty and reused later, remains accurate and now matches the code more directly.

The example in that comment is a good check. With an empty map and content types X, X, Y, the loop adds X with its first data type, skips the second X and adds Y, so the event carries two values. With a map that already holds those two entries, the loop is skipped and the same two values go out. Both forms give the same results, and the event is raised exactly once in each case. The invocation must stay ahead of the line that unsubscribes GetDataType, and it does.

Nothing outside these methods has to follow. All of them keep their names, parameters and return types. Elsewhere in the program, the modal is opened through OpenAndEditFilter, in one case as view-only, and its content and GetSource are read by the attribute list service; none of those members changes.

A test should pin down outcomes rather than structure. For each button method, it should check label, sprite and interactable under both values of _validFilter. For the validation message, it should check colour, text and flag for both values of isValid. For the viewport, it should cover one with a CanvasGroup and one without, expecting exactly one component with blocksRaycasts true each time. For the announcement, an empty and a filled map should each produce a single event with the same values. These checks would pass against the present code as well, which is the point of the exercise.

@@ -211,35 +211,16 @@
 
         private void UpdateCreateButtonTextAndIcon()
         {
-            if (_validFilter)
-            {
-                AdvanceFilterContent._createButtonLabel.text = "Create";
-                AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
-                AdvanceFilterContent._createButton.interactable = true;
-            }
-            else
-            {
-                AdvanceFilterContent._createButtonLabel.text = "Create";
-                AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
-                AdvanceFilterContent._createButton.interactable = false;
-            }
+            AdvanceFilterContent._createButtonLabel.text = "Create";
+            AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
+            AdvanceFilterContent._createButton.interactable = _validFilter;
         }
 
         private void UpdateEditButtonTextAndIcon()
         {
-            if (_validFilter)
-            {
-                AdvanceFilterContent._EditButtonLabel.text = "Update";
-                AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
-                AdvanceFilterContent._EditButton.interactable = true;
-            }
-            else
-            {
-                AdvanceFilterContent._EditButtonLabel.text = "Update";
-                AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
-                AdvanceFilterContent._EditButton.interactable = false;
-            }
-
+            AdvanceFilterContent._EditButtonLabel.text = "Update";
+            AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
+            AdvanceFilterContent._EditButton.interactable = _validFilter;
         }
 
         private void EnableCreateFilterUi()
@@ -264,15 +245,11 @@
             if (AdvanceFilterContent.AttributeItemScrollRect.viewport != null)
             {
                 CanvasGroup viewportCanvasGroup = AdvanceFilterContent.AttributeItemScrollRect.viewport.GetComponent<CanvasGroup>();
-                if (viewportCanvasGroup != null)
-                {
-                    viewportCanvasGroup.blocksRaycasts = true;
-                }
-                else
+                if (viewportCanvasGroup == null)
                 {
                     viewportCanvasGroup = AdvanceFilterContent.AttributeItemScrollRect.viewport.gameObject.AddComponent<CanvasGroup>();
-                    viewportCanvasGroup.blocksRaycasts = true;
                 }
+                viewportCanvasGroup.blocksRaycasts = true;
             }
         }
 
@@ -643,18 +620,11 @@
         /// </summary>
         private void RefreshFilterValidationUi(bool isValid, string validationText)
         {
-            if (isValid)
-            {
-                AdvanceFilterContent._filterValidationText.color = AdvanceFilterContent.MessageColorSuccess;
-                AdvanceFilterContent._filterValidationText.text = validationText;
-                _validFilter = true;
-            }
-            else
-            {
-                AdvanceFilterContent._filterValidationText.color = AdvanceFilterContent.MessageColorWarning;
-                AdvanceFilterContent._filterValidationText.text = validationText;
-                _validFilter = false;
-            }
+            AdvanceFilterContent._filterValidationText.color = isValid
+                ? AdvanceFilterContent.MessageColorSuccess
+                : AdvanceFilterContent.MessageColorWarning;
+            AdvanceFilterContent._filterValidationText.text = validationText;
+            _validFilter = isValid;
         }
 
         /// <summary>
@@ -820,11 +790,7 @@
                 // The map is filled only when it is empty, so later calls reuse it. For example,
                 // attributes with content types X, X, Y give two entries, and X keeps the first
                 // data type.
-                if (_availableDatasource.Count != 0)
-                {
-                    _dataTypeAvailable?.Invoke(_availableDatasource.Values.ToArray());
-                }
-                else
+                if (_availableDatasource.Count == 0)
                 {
                     foreach (var filterAttribute in filterAttributes)
                     {
@@ -833,8 +799,8 @@
                             _availableDatasource.Add(filterAttribute.FilterContentType, filterAttribute.FilterDataType);
                         }
                     }
-                    _dataTypeAvailable?.Invoke(_availableDatasource.Values.ToArray());
                 }
+                _dataTypeAvailable?.Invoke(_availableDatasource.Values.ToArray());
             }
             // After this, _dataTypeAvailable has no handler, so the dropdown is filled once per
             // HandleFilterAttributes. An empty attribute list removes it without ever filling the
